Flushing a bulk copy table is harder to follow than the work deserves. The routine mixes ordering, loader creation, commit and timing in one body. It has a catch block that only rethrows and a placeholder null assignment. The comment on the timing suggests the total is updated on every failure, which is not so when a registered object fails. The instance state behind flushing is also set up in scattered spots. Please simplify this so each concern reads on its own and the comment is accurate. Flush order, retained rows, exceptions and reported totals must stay as they are.

The flush routine does three jobs in one body. It notes a start time and flushes the registered objects, then asks BulkCopyFactory for a loader and commits the table, and finally adds the elapsed milliseconds to a running total. None of this is wrong in its result, but the commit logic sits two levels deep inside a try whose only real purpose is the timing. A reader has to separate the two before being sure what happens on failure.

Two pieces of that body do nothing. The catch block catches Exception and immediately uses a bare throw, so the caller receives the same exception it would receive with no catch at all. The bulkLoader variable is set to null before the try and then assigned as the first statement inside it; neither the catch nor the finally reads it, so the wide scope and the initial null buy nothing. Both suggest handling that does not exist.

The comment in the finally block is the more misleading part. It says the block runs even when flushing throws. The loop over flushFirstObjects stands before the try, however, so if a registered object throws from its own Flush, control leaves before the try is entered and this instance adds nothing to its total. Only a failure in creating the loader, committing or clearing reaches the finally. I want the comment to state exactly that, because someone using the totals to investigate a failed load could otherwise draw the wrong conclusion.

My approach is to move loader creation, the null check, the commit and the clearing into a private method, CommitBufferedRows. The flush body then becomes the start time, the loop, and a try/finally around one call. The loader becomes an ordinary local, declared where it is obtained, and the catch disappears. I leave the loop inline: it is a single call with a comment about its ordering, and another method around it would only make the reader jump away from the very order that matters.

Moving the loop inside the try would make the old comment true, and it is tempting. It would also change the reported numbers: a failed registered flush would start adding time to the dependent object as well. That is a behaviour change and does not belong in a simplification, so I correct the wording and keep the boundary where it is. For the same reason I keep DateTime.Now rather than switching to a Stopwatch, which would measure differently if the system clock moved during a flush.

The setup of the state has a similar scatter. The list flushFirstObjects is declared with the fields but created in the constructor, while totalFlushMilliseconds is declared below the abstract InitBulkCopyTable method with an explicit zero that an int field has anyway. I put the two declarations together and create the list in its field initializer. The constructor is then left with its two parameters and the call to InitBulkCopyTable.

The timing of that initializer needs care, since InitBulkCopyTable is called from the base constructor and each of the six SPUSimulation classes deriving from BulkCopyClassBase overrides it. Today the list is created just before that call. A field initializer in the base class runs before the base constructor body, so the list still exists when an override runs. Both fields keep their names, types and protected access, so derived classes that touch them still compile; I do not make the list readonly, because a subclass might conceivably assign it.

Take a table holding three rows. If Commit throws, the present lines skip Clear, rethrow through the catch, and add the elapsed time in the finally; the three rows stay. With the new shape the exception leaves CommitBufferedRows before Clear, passes through the same finally and reaches the caller, again with three rows kept. If the factory returns null, both versions skip the commit and the clearing, raise nothing, and leave the three rows for the next attempt.

For the timing, suppose the registered objects take 5 milliseconds and the commit takes 7.9. The difference from start is 12.9, and the cast to int truncates it, so 12 is added both before and after. Dropping the finish local does not alter this, because the clock is still read once at the start of the finally block. If instead a registered object throws after 5 milliseconds, this instance adds 0 in both versions.

A test should pin down those outcomes: a successful commit empties the table, a throwing commit or a null loader keeps the rows, and registered objects flush before this table commits. It should also check that the total grows after a failed commit but not after a failed registered flush. Since the loader comes from a static call on BulkCopyFactory, substituting it in a test may need some arrangement, which still has to be checked. No caller needs to change, as the only new member is private.

@@ -15,20 +15,19 @@
         protected DataTable bulkCopyTable;       
         protected string connectString;
         protected int flushTableThreshold;
-        protected List<BulkCopyClassBase> flushFirstObjects;
+        protected List<BulkCopyClassBase> flushFirstObjects = new List<BulkCopyClassBase>();
+        protected int totalFlushMilliseconds;
         /// <summary>
         /// The base constructor calls this before any derived constructor body runs. It must
         /// therefore build bulkCopyTable only from field initializers, not from state set in the
         /// derived constructor.
         /// </summary>
         protected abstract void InitBulkCopyTable();
-        protected int totalFlushMilliseconds = 0;
 
         protected BulkCopyClassBase(string connStr, int flushRows)
         {
             connectString = connStr;            
             flushTableThreshold = flushRows;
-            flushFirstObjects = new List<BulkCopyClassBase>();
             InitBulkCopyTable();
         }
 
@@ -73,7 +72,7 @@
         {
             // The start time is taken before the registered objects flush, so their time is
             // counted here too.
-            DateTime start = System.DateTime.Now;
+            DateTime start = DateTime.Now;
             // do any flush first configured
             foreach (BulkCopyClassBase bulkCopyClass in flushFirstObjects)
             {
@@ -81,33 +80,33 @@
                 // registered objects first.
                 bulkCopyClass.Flush();
             }
-            IBulkLoad bulkLoader = null;
             try
             {
-                bulkLoader = BulkCopyFactory.CreateBulkCopyObject(connectString, bulkCopyTable.TableName, flushTableThreshold);
-
-                // If the factory returns null, the rows are neither committed nor cleared, so they
-                // stay buffered for the next Flush.
-                if (bulkLoader != null)
-                {
-                    bulkLoader.Commit(bulkCopyTable);
-                    // The table is cleared only after Commit returns; if Commit throws, the rows
-                    // remain in the table.
-                    bulkCopyTable.Clear();
-                    bulkCopyTable.AcceptChanges();
-                }
-            }
-            catch (Exception)
-            {                
-                throw;
+                CommitBufferedRows();
             }
             finally
             {
-                DateTime finish = System.DateTime.Now;
-                // This runs even when flushing throws. The elapsed time is truncated to whole
-                // milliseconds, and the time of the registered objects is counted both here and in
-                // their own totals.
-                totalFlushMilliseconds += (int)finish.Subtract(start).TotalMilliseconds;
+                // This runs even when the commit throws, but not when a registered object throws
+                // above. The elapsed time is truncated to whole milliseconds, and the time of the
+                // registered objects is counted both here and in their own totals.
+                totalFlushMilliseconds += (int)DateTime.Now.Subtract(start).TotalMilliseconds;
+            }
+        }
+
+        // Commits the rows of this table only; the registered objects are flushed by Flush.
+        private void CommitBufferedRows()
+        {
+            IBulkLoad bulkLoader = BulkCopyFactory.CreateBulkCopyObject(connectString, bulkCopyTable.TableName, flushTableThreshold);
+
+            // If the factory returns null, the rows are neither committed nor cleared, so they
+            // stay buffered for the next Flush.
+            if (bulkLoader != null)
+            {
+                bulkLoader.Commit(bulkCopyTable);
+                // The table is cleared only after Commit returns; if Commit throws, the rows
+                // remain in the table.
+                bulkCopyTable.Clear();
+                bulkCopyTable.AcceptChanges();
             }
         }
     }
